A resource row shows current and predicted production and consumption, but its coloured balance covers only the current rates. Players must subtract the predicted figures themselves to learn whether a good is about to run short, and a row with a healthy balance gives no sign of a coming deficit. Rows should optionally show a second signed, coloured balance for the predicted rates, plus an optional hint that appears only when the current balance is zero or positive and the predicted one is negative. Rows that set up neither must look and behave as they do today.

The row already receives everything it needs to answer the player's question. The block that reacts to changed rates has four numbers in hand: incoming, outgoing, incomingFuture and outgoingFuture. It calls setBalance with incoming minus outgoing, and the comment above that call says outright that the predicted values never enter the balance. The predicted pair feeds the redraw condition, and the production and consumption labels carry predicted rates, but nobody ever takes the difference between the two.

That matters because the sign is the part a player reads at a glance. The balance text is green with a plus when the value is zero or more and red when it is below zero. A good that is fine now and predicted to fall behind therefore looks exactly like a good that is fine now and stays fine. The only way to tell them apart is to read two labels and subtract.

Take incoming 12, outgoing 10, incomingFuture 12 and outgoingFuture 15. Under the present lines setBalance receives 2, so the label gets the [489D2B] colour, a plus sign and the formatted 2. Nothing in the row states that the predicted difference is -3. With the new lines the main label is the same, the second label gets the [D12710] colour with the formatted -3 and no plus, and the hint sprite is enabled because 2 is not negative while -3 is.

Now the reverse: incoming 12, outgoing 15, incomingFuture 20, outgoingFuture 15. The main balance is -3 in red today and stays so. The predicted label shows a green +5, and the hint stays off, because the current balance is already negative and the red figure speaks for itself. That is why I tie the hint to the transition from non-negative to negative and not simply to a negative prediction: a row that is already short would otherwise carry two warnings for one fact.

The obvious cheaper route is a switch that makes the existing balance use the predicted rates. I don't want that. It would trade one missing figure for another, and the arrows refreshed right after the balance label would change meaning depending on a setting the player cannot see. The two numbers are useful side by side, so the predicted one gets its own label and the current one keeps its place, its value and its arrows.

Another route is to append the predicted figure to the existing balance text. That changes what every row displays, and the label widths were presumably laid out for a single number. Separate, optional fields let each prefab decide. The component already exposes its labels and sprites as public fields to be wired up in the editor, so predictedBalanceLabel and shortageHint follow the same habit. On existing prefabs they are simply unassigned, and both new setters do nothing visible in that case.

Both balances must look alike, or players will wonder whether a different colour rule means something. So the markup moves out of setBalance into one formatBalance method that both labels use. It keeps the same two colours, the same plus for values of zero and above, the same closing [-] and the same call to toThreeRoundedRelevantDigits with false. The text that setBalance writes for any given balance is therefore identical to what it writes now.

The cached mBalance exists so that setBalance can skip redrawing when the value has not moved, and I give the predicted balance the same treatment with mPredictedBalance. It starts as NaN, so the first comparison always counts as a change. The benefit is concrete: if predicted production goes from 20 to 25 and predicted consumption from 15 to 20, the rates have changed and the block runs, but the predicted balance is 5 both times and its label is left alone. I also keep the hasBeenInitialized check in the condition, as the rate block does, so the first pass writes whatever the cache holds.

The hint depends on two values, so it cannot hang off either cache alone. If current consumption rises and only the main balance drops below zero, the predicted balance is unchanged, yet the hint has to go off. Putting the hint inside setPredictedBalance behind its cache check would miss that. I therefore refresh it from the rate block itself, which runs whenever any of the four rates changes, and pass it both balances. It assigns a single boolean to enabled, so running it a little more often than strictly needed costs next to nothing.

Zero needs care. The existing formatter treats zero as non-negative, with the positive colour and a plus, and the hint uses the same boundary for the current balance. A current balance of 0 with a predicted one of -1 turns the hint on, which is right: the stock is level now and about to shrink. A current balance of 2 with a predicted 0 leaves it off, since level is not short. When all four rates are 0, both labels show a green plus with the formatted zero and the hint is off.

The first pass also settles the state of the sprite. A designer may well leave it enabled in the prefab to see where it sits. Because hasBeenInitialized is still false then, the rate block is entered whatever the values are, and the hint is set to its correct state before anyone relies on it. The hint also works without the label and the label without the hint, as each checks only its own field.

I leave arrows off the predicted balance. The up and down arrows belong to the current figure, and a second pair in a compact row would make it unclear which direction applies to which number. The colour and sign already say everything the arrows would. The comment about the main balance stays true with slight rewording, and the description at the top of the file has to mention the second balance and the hint.

On the calling side nothing needs to move. The route wizard and trade rows derive from this class and call base.update, and the resource list calls updateWithoutDeactivating, so all of them can use the new fields through the refresh they already trigger. The one thing still to be checked is that neither derived row declares a field called predictedBalanceLabel or shortageHint, since two serialized fields with one name in a hierarchy cause trouble in Unity. What is new for the outside is just those two public fields; the new methods are private.

A test should pin the 12, 10, 12, 15 case: main text unchanged, predicted text red with -3, hint enabled. It should then raise current consumption alone to 15 and expect the hint to go off while the predicted text stays the same, which guards the reason for refreshing the hint outside the cache check. Further cases worth fixing are a current balance of exactly 0 with a negative prediction, a prediction of exactly 0, and a row with both fields unassigned, which must refresh without an exception and show the same main balance as now.

@@ -1,7 +1,8 @@
 /*
  * Renders one good as a resource row: a localized type label, an icon, a fill bar showing stock
  * against capacity, production and consumption labels with current and predicted rates, and a
- * coloured signed balance with up and down arrows. updateWithoutDeactivating drives everything
+ * coloured signed balance with up and down arrows. A row can also show a second balance for the
+ * predicted rates and a hint for a coming shortage. updateWithoutDeactivating drives everything
  * from a GoodVO, pulling rate statistics through StatisticProxy and scaling them by the unit scale
  * factor. The last shown values are cached, so labels and the bar are redrawn only when a value
  * changes. The exception is the first pass: hasBeenInitialized is still false, so every setter
@@ -36,6 +37,19 @@
     public UILabel balanceLabel;
     public UISpriteBase indicatorUp;
     public UISpriteBase indicatorDown;
+
+    /// <summary>
+    /// Optional; shows predicted production minus predicted consumption in the same style as
+    /// balanceLabel. A row that leaves it unassigned shows only the current balance.
+    /// </summary>
+    public UILabel predictedBalanceLabel;
+
+    /// <summary>
+    /// Optional; visible only while the current balance is zero or positive and the predicted
+    /// balance is negative.
+    /// </summary>
+    public UISpriteBase shortageHint;
+
     public bool displayGoodsAsInteger;
     public RalroTix.Ui.UiHighlight highlight;
 
@@ -64,6 +78,12 @@
     /// </summary>
     private float mBalance = float.NaN;
 
+    /// <summary>
+    /// Last predicted balance shown; setPredictedBalance compares against it to skip redrawing its
+    /// label.
+    /// </summary>
+    private float mPredictedBalance = float.NaN;
+
     public ItemController itemController
     {
         get;
@@ -149,10 +169,17 @@
         //Redraw Ingo and Outgoing Label and refresh balance
         if (!hasBeenInitialized || incomingF != mIncoming || outgoingF != mOutgoing || incomingFutureF != mIncomingFuture || outgoingFutureF != mOutgoingFuture)
         {
-            // Balance uses only current production minus current consumption, never the predicted
-            // values; incoming 12 and outgoing 15 give -3, shown with the negative colour and the
-            // down arrow.
-            setBalance(incoming - outgoing);
+            // The main balance uses only current production minus current consumption, never the
+            // predicted values; incoming 12 and outgoing 15 give -3, shown with the negative colour
+            // and the down arrow.
+            double balance = incoming - outgoing;
+            setBalance(balance);
+
+            // The predicted rates get a balance of their own. The hint depends on both balances, so
+            // it is refreshed here and not behind the cache of either one.
+            double predictedBalance = incomingFuture - outgoingFuture;
+            setPredictedBalance(predictedBalance);
+            refreshShortageHint(balance, predictedBalance);
 
             // Each label is rewritten only when its own current/predicted pair changed; on the
             // first pass the NaN caches make both conditions true.
@@ -271,11 +298,7 @@
 
             if (balanceLabel != null)
             {
-                // Wraps the text in NGUI colour markup closed by [-]; zero counts as non-negative,
-                // so it gets the positive colour and a "+" prefix.
-                string colorHex = (balance >= 0) ? "[489D2B]" : "[D12710]";
-                string valuePrefix = (balance >= 0) ? "+" : string.Empty;
-                balanceLabel.text = string.Format("{0}{1}{2}[-]", colorHex, valuePrefix, RalroTix.E.toThreeRoundedRelevantDigits(balance, false));
+                balanceLabel.text = formatBalance(balance);
             }
 
             refreshIndicators(balance);
@@ -338,6 +361,48 @@
     }
 
     /// <summary>
+    /// Counterpart of setBalance for the predicted rates. It drives no arrows, because those belong
+    /// to the current balance.
+    /// </summary>
+    private void setPredictedBalance(double predictedBalance)
+    {
+        float predictedBalanceF = (float)predictedBalance;
+
+        if (!hasBeenInitialized || mPredictedBalance != predictedBalanceF)
+        {
+            mPredictedBalance = predictedBalanceF;
+
+            if (predictedBalanceLabel != null)
+            {
+                predictedBalanceLabel.text = formatBalance(predictedBalance);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the hint only for a shortage that is still to come; a current balance below zero is
+    /// already visible in the main balance and hides it.
+    /// </summary>
+    private void refreshShortageHint(double balance, double predictedBalance)
+    {
+        if (shortageHint != null)
+        {
+            shortageHint.enabled = balance >= 0 && predictedBalance < 0;
+        }
+    }
+
+    /// <summary>
+    /// Wraps the text in NGUI colour markup closed by [-]; zero counts as non-negative, so it gets
+    /// the positive colour and a "+" prefix.
+    /// </summary>
+    private static string formatBalance(double balance)
+    {
+        string colorHex = (balance >= 0) ? "[489D2B]" : "[D12710]";
+        string valuePrefix = (balance >= 0) ? "+" : string.Empty;
+        return string.Format("{0}{1}{2}[-]", colorHex, valuePrefix, RalroTix.E.toThreeRoundedRelevantDigits(balance, false));
+    }
+
+    /// <summary>
     /// Picks the label formatter from displayGoodsAsInteger, then redraws the fill bar with the
     /// configured colour ranges.
     /// </summary>
